Reading an integer setting gives 0 when the stored number has a different integer width than the requested type, for example a stored long read as int. The configured value is silently ignored. Such reads should return the stored number when it fits the requested type, and the default otherwise.

GetSettingValueFromSettingsCard takes whatever GetObject returns for the value field, turns a non-empty string into a Guid when T is Guid, and then tests `value is T`. For a boxed number that test demands the exact runtime type, so a long holding 30 is not an int and the caller gets default(T). The summary even gives this as its example. The result cannot be told apart from a missing setting or a real zero, which makes it a nasty way to lose configuration.

I convert between integer types just before the `value is T` test, next to the Guid parsing that already serves the same purpose. Calling Convert.ChangeType for every mismatch would be shorter, but it would also round a stored 3.7 to 4 for an int read, turn true into 1 and parse strings by the current culture. Those reads give the default today and I have no reason to alter them. So both the stored type and T must be integer types, which I decide from the TypeCode range SByte to UInt64. Enums report their underlying code, so they are excluded explicitly.

With the present lines, a boxed long 30 read as int gives 0; with the new ones it gives 30. A boxed long 3000000000 read as int makes ChangeType throw an OverflowException. The method's catch, which the summary already relies on for unparsable Guid strings, turns that into 0, so the number is never truncated. A null value skips the conversion, and a value already of type T is not touched. TspService reads a string setting, and string is not an integer type, so that read behaves as before.

The summary has to change too, since its long-to-int example becomes false. A test should pin down long 30 and short 30 read as int, int 30 read as long, the out-of-range long giving 0, and a double read as int still giving 0.

@@ -44,11 +44,20 @@
 			}
 		}
 
+		private static bool IsIntegerType(Type type)
+		{
+			// TypeCode lists the integer types from SByte to UInt64 without gaps. Enums report the
+			// code of their underlying type, so they are excluded separately.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
 		/// <summary>
 		/// A missing row gives default(T). When T is Guid and the stored value is a non-empty
-		/// string, the string is parsed first. A value not exactly of type T also gives default.
-		/// Example: a boxed long read as int gives 0, and an unparsable Guid string is caught and
-		/// gives Guid.Empty.
+		/// string, the string is parsed first. When T and the stored value are of different integer
+		/// types, the number is converted. Any other value not exactly of type T gives default.
+		/// Example: a boxed long 30 read as int gives 30, a long too large for int is caught and
+		/// gives 0, and an unparsable Guid string is caught and gives Guid.Empty.
 		/// </summary>
 		private T GetSettingValueFromSettingsCard<T>(string extensionName, string settingsGroupName, string settingName)
 		{
@@ -61,6 +70,10 @@
 					if (typeof(T) == typeof(Guid) && !(string.IsNullOrEmpty(value as string)))
 					{
 						value = new Guid((string)value);
+					}
+					else if (value != null && !(value is T) && IsIntegerType(typeof(T)) && IsIntegerType(value.GetType()))
+					{
+						value = Convert.ChangeType(value, typeof(T));
 					}
 					if (value is T)
 					{
